The count difference report can lose counted quantities. When it decides whether a goods and warehouse pair already has a later counting round, two different pairs can be taken for the same one if their numbers happen to run together alike. The earlier count then vanishes and the report shows a false difference. Only a later round of that same goods in that same warehouse should replace an earlier count.

The pass for second-round counts skips a pair that already has a 三盘 count, and the pass for first-round counts skips a pair that has a 二盘 or a 三盘 count. All of these checks build a single string, the trimmed goods number followed directly by the trimmed warehouse number, and test it with not in. Nothing marks where one number ends and the other begins, so the string does not identify the pair.

Take goods 'A1' in warehouse '01' with a second-round count, and goods 'A10' in warehouse '1' with a third-round count on the same date. Both give 'A101' under the present lines, so the second-round count of 'A1' is left out although nobody counted it a third time. Its book stock probably still enters the report elsewhere, which would make the whole stock look like a difference. With the two numbers compared as separate columns, ('A1', '01') and ('A10', '1') are different and the count stays. Goods 'A01 ' in warehouse 'W1' still matches a later 'A01' in 'W1', because both sides keep their rtrim.

A separator between the two numbers would be the smallest cure, but it only holds as long as no goods or warehouse number contains that character, and nothing here guarantees that. I prefer a real comparison of two columns. The subqueries reuse the aliases a and b, so an ordinary correlated condition would mean renaming them throughout. Using not exists over an intersect avoids this: the first select has no from clause, so its a and b are those of the outer row, while the second select reads its own pdstock and pdstockgoods. The joins can stay as they are. This relies on the database accepting intersect inside a correlated subquery; it is probably SQL Server, where that works from 2005 on, but the oldest supported server should be checked.

In the first-round pass the two exclusions differ only in the round they name; date, posted and warehouse conditions are built the same way. Being absent from both sets is the same as being absent from their union, so one subquery with pdtimes in ('二盘','三盘') is enough, and the pair comparison is written once there. The date condition and the unposted check that follow then cover both rounds. The isnull calls remain on both sides, so a count header without goods is still compared as an empty goods number, and the comparison never meets a NULL.

A test should set up the 'A1'/'01' and 'A10'/'1' case and expect both counts to appear, once with 二盘 against 三盘 and once with 一盘 against each later round. It should also pin down that a pair counted in several rounds is still taken from the latest one only, including when a number carries trailing spaces. Existing callers run the report by its name and take back a DataSet; the way they call it is unaffected, and only figures for pairs that used to collide change.

@@ -401,11 +401,13 @@
                 sb.AppendLine(" and a.posted=1");
             }
             sb.AppendLine(" and a.warehouse_no in (select [id] from " + tbWarehouseFilter + ")");
-            // A pair is matched as the trimmed goods number joined to the trimmed warehouse
-            // number, with NULL as empty; for example goods 'A01 ' in warehouse 'W1' gives
-            // 'A01W1'.
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,''))");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,'')) from pdstock AS a");
+            // A pair is matched on the trimmed goods number and the trimmed warehouse number as
+            // two separate columns, with NULL as empty, so goods 'A1' in warehouse '01' is not
+            // taken for goods 'A10' in warehouse '1'. The select before INTERSECT has no FROM,
+            // so its a and b are the outer row; the select after it uses its own a and b.
+            sb.AppendLine(" and not exists (select rtrim(isnull(b.goods_no,'')), rtrim(isnull(a.warehouse_no,''))");
+            sb.AppendLine(" intersect");
+            sb.AppendLine(" select rtrim(isnull(b.goods_no,'')), rtrim(isnull(a.warehouse_no,'')) from pdstock AS a");
             sb.AppendLine(" left join pdstockgoods AS b on a.pdstockid=b.pdstockid");
             sb.AppendLine(" left join pdstockdetail AS c on b.pdstockgoodsid=c.pdstockgoodsid");
             sb.AppendLine(" where a.type=1 and pdtimes='三盘'");
@@ -448,22 +450,13 @@
                 sb.AppendLine(" and a.posted=1");
             }
             sb.AppendLine(" and a.warehouse_no in (select [id] from " + tbWarehouseFilter + ")");
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,''))");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,'')) from pdstock AS a");
+            // Same pair comparison as in the second pass, against both later rounds at once.
+            sb.AppendLine(" and not exists (select rtrim(isnull(b.goods_no,'')), rtrim(isnull(a.warehouse_no,''))");
+            sb.AppendLine(" intersect");
+            sb.AppendLine(" select rtrim(isnull(b.goods_no,'')), rtrim(isnull(a.warehouse_no,'')) from pdstock AS a");
             sb.AppendLine(" left join pdstockgoods AS b on a.pdstockid=b.pdstockid");
             sb.AppendLine(" left join pdstockdetail AS c on b.pdstockgoodsid=c.pdstockgoodsid");
-            sb.AppendLine(" where a.type=1 and pdtimes='二盘'");
-            sb.AppendLine(" and a.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
-            if (!_IsContainsUnPostedBill)
-            {
-                sb.AppendLine(" and a.posted=1");
-            }
-            sb.AppendLine(" and a.warehouse_no in (select [id] from " + tbWarehouseFilter + "))");
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,'')) ");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.warehouse_no,'')) from pdstock AS a");
-            sb.AppendLine(" left join pdstockgoods AS b on a.pdstockid=b.pdstockid");
-            sb.AppendLine(" left join pdstockdetail AS c on b.pdstockgoodsid=c.pdstockgoodsid");
-            sb.AppendLine(" where a.type=1 and pdtimes='三盘'");
+            sb.AppendLine(" where a.type=1 and pdtimes in ('二盘','三盘')");
             sb.AppendLine(" and a.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
             if (!_IsContainsUnPostedBill)
             {
